The Add To List node always appends its item, even when the list already holds an equal one. Because it works on the very list object that arrives, an event that runs the node several times piles up repeats, and an author has to build a separate check in front of it to avoid that. Let the author choose on the node itself whether an item that is already there is added again, skipped, or moved to the end. Nodes in existing canvases must keep appending as they do now, and duplicating a node should keep the choice.

Execute reads the list and the item from the inputs and then calls _list.Add (obj) with no condition at all. The comment above that call says that the list object is the one that came from the input, and that the same object is what GetValue returns later. So the append changes the source list itself, and a second run with the same source and the same item normally finds the first addition still there and adds another.

Repeats are sometimes wanted, for instance when the list is a plain tally, so the present behaviour is not wrong as such. What is missing is a way to say otherwise. NodeGUI has an empty body, so the node offers no setting of its own, and an author who wants each item once has to guard the flow with other nodes. The node already has both the list and the item in hand at the moment of the append, which makes it the natural place for that decision.

Take a list holding 5, 3 and an item 5. Today the result is 5, 3, 5, whatever the author intended. With the new choice, adding again still gives 5, 3, 5; skipping leaves 5, 3; moving gives 3, 5. If the item is 7 instead, all three choices give 5, 3, 7, because nothing equal is there to begin with.

I settle on three outcomes rather than a plain on/off switch. Skipping covers lists used as a set, but a list used as a most-recent-last record needs the item to end up at the end even when it is already present, and skipping cannot express that. An enum named AlreadyInListAction holds the three values, and it keeps the choice as one setting instead of two toggles that could contradict each other.

Another route is to copy the incoming list before appending, which also stops repeats from building up in the source. I do not take it: downstream nodes and whoever owns the source list probably rely on the addition reaching that same object, and a copy would need a decision about its element type. Rejecting repeats in place leaves that sharing exactly as the comment in Execute describes it.

The comparison comes from the list itself, through IList.Contains and IList.IndexOf. That matters because the inputs are only known as IList and object here, so I have no element type to compare by. For the ordinary generic list these methods use the element type's default equality, and an item of an unsuitable type or a null is simply looked up and not found, unless a null really is in the list. The lookup throws nothing new in those cases, and the Add that follows behaves as it does now.

Moving has one subtle case: the list may already hold several equal entries, left by earlier runs that appended freely. Removing only the first would turn 5, 3, 5 with item 5 into 3, 5, 5, which is hardly what someone asking for a move expects. So I remove every equal entry by index until IndexOf reports none, and then add the item, which gives 3, 5. Skipping, by contrast, leaves 5, 3, 5 untouched, since it only declines to add and is not a clean-up. The moved entry is the incoming object, not the older equal one, which is worth knowing when two distinct objects compare equal.

Existing canvases need care. The setting is a public field, so Unity serializes it with the node, and a node saved before the field existed has no value for it. AddAgain is both the initializer and the value 0, so either way such a node goes on appending. I write the numbers out in the enum because Unity stores an enum as its number, and a later reordering would silently change what saved nodes do. The graph rule tests create an AddToListNode and get that same default, so they see the unconditional append they see today.

For the control I use a label and GUILayout.SelectionGrid with one column per caption, all from UnityEngine, which is already imported. An editor popup would read a little better but would tie the node to editor-only code. The captions are short so that three of them fit across a node 220 wide, and their order has to follow the enum because the grid returns an index that I cast back; a comment next to the captions says so.

The node is created 50 high, which is unlikely to leave room for a label and a row of buttons, so I raise the height to 100. Nodes already saved carry their old rectangle, and raising the number in Create does nothing for them. NodeGUI therefore grows any node that is lower than that height and leaves position and width alone. How the port labels sit beside the new controls still has to be checked in the editor, and 100 may want tuning after a look.

Duplicate builds its copy through Create, which means fresh ports but also a fresh default for the setting. Left alone, duplicating a node set to skip would quietly yield one that appends again. So the copy is held as an AddToListNode, receives the choice and is then returned; the offset of 20 units and the unused pos parameter stay as they are. The cast is safe because Create makes its instance of that very class.

The tests I want run Execute on 5, 3 with item 5 under each choice and compare the whole list, order included, then repeat with 5, 3, 5 to pin down that moving leaves one entry and skipping leaves all three. One more should check that an untouched node still appends, that the list output is the same object as the input list, and that a duplicate carries the choice. In every mode flow must still go on to the Out port, since skipping concerns the list and not the event, and the comment before that call needs to speak of the list being settled and no longer of the append.

@@ -1,9 +1,10 @@
 /*
  * Appends one item to a list that arrives over a connection, then hands the same list on. When
- * flow reaches Execute, the node reads the list and the item from its inputs, appends the item and
- * keeps the list in _list. It then runs the node wired to its flow output. GetValue only serves
- * the list output and returns whatever _list holds, so a downstream reader sees the list with the
- * item only once Execute has run. Nothing is read again at GetValue time.
+ * flow reaches Execute, the node reads the list and the item from its inputs, adds the item and
+ * keeps the list in _list. An item equal to one already in the list is added again, skipped or
+ * moved to the end, as chosen on the node. It then runs the node wired to its flow output. GetValue
+ * only serves the list output and returns whatever _list holds, so a downstream reader sees the
+ * list with the item only once Execute has run. Nothing is read again at GetValue time.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
         private const int LIST_OUTPUT_INDEX = 1;
         private const int ITEM_INPUT_INDEX = 2;
         private const string NODE_NAME = "Add to list";
+        private const float NODE_WIDTH = 220;
+        private const float NODE_HEIGHT = 100;
+        private const string ALREADY_IN_LIST_LABEL = "If already in list:";
+
+        // Button captions in the order of the AlreadyInListAction values, because NodeGUI casts the
+        // index of the chosen button to that enum.
+        private static readonly string[] ACTION_LABELS = { "Add", "Skip", "Move" };
 
         public const string ID = "PE_AddToListListNode";
 
@@ -56,10 +64,27 @@
         // serialized and stays unset until Execute has run.
         private IList _list;
 
+        /// <summary>
+        /// What Execute does when the list already holds an item equal to the one to add.
+        /// </summary>
+        // Unity serializes the number, so keep these values when adding another choice. AddAgain is
+        // 0 so that nodes saved without a choice go on appending every time.
+        public enum AlreadyInListAction
+            {
+            AddAgain = 0,
+            Skip = 1,
+            MoveToEnd = 2,
+            }
+
+        /// <summary>
+        /// The choice made on the node. Public so that it is serialized with the node.
+        /// </summary>
+        public AlreadyInListAction alreadyInListAction = AlreadyInListAction.AddAgain;
+
         public override Node Create (Vector2 pos)
             {
             AddToListNode node = CreateInstance<AddToListNode> ();
-            node.rect = new Rect (pos.x, pos.y, 220, 50);
+            node.rect = new Rect (pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput (FLOW_INPUT_NAME, "Flow");
             node.CreateInput (LIST_INPUT_NAME, ListConnection.ID);
@@ -74,12 +99,25 @@
         public override Node Duplicate (Vector2 pos)
             {
             // The copy comes from Create, so it gets fresh ports, and it is placed 20 units right
-            // and down of this node; pos is not used.
-            return Create (rect.position + new Vector2 (20, 20));
+            // and down of this node; pos is not used. Create knows nothing of the choice made on
+            // this node, so it is carried over here.
+            AddToListNode copy = (AddToListNode) Create (rect.position + new Vector2 (20, 20));
+            copy.alreadyInListAction = alreadyInListAction;
+
+            return copy;
             }
 
         protected override void NodeGUI ()
             {
+            // Nodes saved with a lower height grow here so that the buttons have room.
+            if (rect.height < NODE_HEIGHT)
+                {
+                rect = new Rect (rect.x, rect.y, rect.width, NODE_HEIGHT);
+                }
+
+            GUILayout.Label (ALREADY_IN_LIST_LABEL);
+            alreadyInListAction = (AlreadyInListAction) GUILayout.SelectionGrid (
+                (int) alreadyInListAction, ACTION_LABELS, ACTION_LABELS.Length);
             }
 
         protected override void OnNodeValidate ()
@@ -103,12 +141,26 @@
             CheckAreAllFlowOutputsConnected();
             _list = GetInputValue<IList> (Inputs[LIST_INPUT_INDEX], canvas);
             object obj = GetInputValue<object> (Inputs[ITEM_INPUT_INDEX], canvas);
-            // IList.Add works on the list object that came from the input, and that same object is
-            // what GetValue later returns.
-            _list.Add (obj);
+            // Everything below works on the list object that came from the input, and that same
+            // object is what GetValue later returns.
+            if (alreadyInListAction == AlreadyInListAction.MoveToEnd)
+                {
+                // Every equal entry goes, so the list ends up holding the item once, at the end.
+                int index = _list.IndexOf (obj);
+                while (index >= 0)
+                    {
+                    _list.RemoveAt (index);
+                    index = _list.IndexOf (obj);
+                    }
+                }
 
-            // Control passes to the node across the Out port only after the append, so that node
-            // and anything it reads already see the item in the list.
+            if (alreadyInListAction != AlreadyInListAction.Skip || !_list.Contains (obj))
+                {
+                _list.Add (obj);
+                }
+
+            // Control passes to the node across the Out port only once the list is settled, so that
+            // node and anything it reads already see the item in the list.
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
 
